Once Login is pressed, there is no way to take it back. If the user goes back, opens the forgotten password screen or the login screen is closed while authentication is running, the answer is still acted on when it arrives, and a success carries on with a login the user has walked away from. Going back during authentication should cancel the login, take the progress dialog down and stay on the login screen. Leaving the screen should drop the login. If Login is pressed again, only the latest attempt should count. Otherwise going back works as today.

The login handler shows the task dialog with Strings.Authenticating, packs the username and password into a state object and hands it to the thread pool. LoginThread makes the blocking AuthenticateUser call and passes the answer to LoginComplete through RootWorkItem.Invoke. From that moment nothing connects the answer to what the user wants. The presenter keeps no record that a login is running, so no other handler can influence it.

That shows in the handlers for leaving. View_NavigateBack calls ApplicationController.NavigateBack and nothing else, View_ForgotPassword only navigates, and View_Disposed only removes the presenter from RootWorkItem.Items. None of them touches the outstanding request. LoginComplete then begins with TaskDialogService.Hide for every answer and goes on to handle the response code, whatever has happened on screen in the meantime.

Take a user who enters user1, presses Login and goes back before the service replies. Under the present code the application navigates away, and when UserAuthenticationSuccess arrives, LoginComplete still runs and the user details go to Options.OnLoginSuccess. The caller continues as if the user had waited. On a slow connection that gap can be long, and it is exactly when someone is likely to change their mind.

The cause is a missing notion of the current login, so that is what I introduce: a pendingAttempt field holding the object for the login whose answer is awaited, or null when there is none. The private Credentials class already has one instance per press of Login and already travels through the pool thread. I rename it LoginAttempt, because its identity now matters as much as its contents, and the comparison is simply whether the returning object is still the pending one.

A boolean such as a cancelled flag on the presenter looks simpler but fails as soon as there are two logins. If the user cancels and presses Login again, the flag has to be reset for the second one, and the late answer to the first then looks valid. Comparing references has no such reset problem. I also do not try to abort the blocking call: AuthenticateUser takes a username, a password and an out parameter, with nothing to signal through, and killing a pool thread is not an acceptable substitute.

Cancelling lives in one small helper, AbandonLogin. If nothing is pending it returns false and does nothing; otherwise it clears the field, hides the dialog and returns true. The return value is there for View_NavigateBack, which has to know whether the request to go back has been used up by the cancellation. The forgotten password and disposal handlers ignore it, since they leave in either case.

For going back I choose to stay on the login screen. The user who goes back while the progress dialog is up most likely wants to stop what the dialog describes, perhaps because of a mistyped name, and throwing them off the screen as well would make them start again. A second press, with nothing pending, calls ApplicationController.NavigateBack just as the handler does now. So with user1 pending, the first press gives a hidden dialog and no navigation, and a later success for user1 reaches LoginComplete, finds pendingAttempt null and returns.

The order inside LoginComplete matters. The check has to come before TaskDialogService.Hide, because a stale answer must not take down a dialog that belongs to a newer login. Suppose user1 is submitted and cancelled, then user2 is submitted while the first call is still blocked. Under the present code the first answer would hide the dialog and be processed as if it were the only one. With the comparison, the answer for user1 is dropped without touching the screen, and the dialog stays until the answer for user2 arrives.

The same rule settles what happens when Login is raised twice without a cancellation in between. The second attempt simply replaces the first in pendingAttempt. Ignoring the second press would be the other option, but the newer credentials are the better guess at what the user means, and the present handler accepts them anyway. What changes is that the older answer no longer has any effect.

For an answer that is accepted, I clear pendingAttempt before anything else happens. The success callback belongs to the caller and may well navigate, which probably disposes the login view. If the field were still set at that point, View_Disposed would treat a finished login as one to abandon. Clearing first means AbandonLogin finds nothing and returns false.

Threading stays modest. The field is written by the view handlers and by LoginComplete, which arrives through RootWorkItem.Invoke, so those writes should all be on the UI thread. LoginThread only reads it, once, before calling the service: if the attempt has been cancelled or replaced while it waited for a pool thread, there is no reason to send the request. That one read from another thread is why the field is volatile. The field is assigned before QueueUserWorkItem, so a fast pool thread cannot see a stale null and discard a good login. A cancellation that lands just after the read is caught by the check in LoginComplete, so no lock is needed.

Cancelling is local to this screen. If the request has already gone out, the service will still process it, and if the account service wrapper keeps its own state after a successful call, that state is not undone here. I have to check that this is harmless. I also want to confirm that the view can raise NavigateBack while the task dialog is up; if the dialog swallows that input on some device, cancelling by going back is out of reach there, though the other handlers still benefit.

Nothing changes for the code that opens the screen. The shell's navigation workflow builds the presenter with new LoginPresenter(loginView) and sets Options from the navigation argument; neither the constructor nor that property is affected. LoginAttempt, pendingAttempt and AbandonLogin are all private. The comment at the top of the file describes the flow, so it should also say what going back and leaving now do.

Tests should use a fake account service that blocks until released. Going back while it is blocked must hide the dialog once and not navigate, and releasing it with a success must leave OnLoginSuccess uncalled; going back again must navigate. Opening the forgotten password screen and disposing the view must each drop a late success too. With two overlapping logins, only the second answer may hide the dialog or reach the callback, whichever returns first. Finally, an undisturbed login must still deliver its details, and an undisturbed failure must still show its message.

@@ -3,7 +3,9 @@
  * pool thread while a task dialog is shown, and the result returns to LoginComplete through
  * RootWorkItem.Invoke. On success the user details go to the caller-supplied
  * Options.OnLoginSuccess, and any other response code is shown on the view as a message. On
- * activation the view is prefilled from device status.
+ * activation the view is prefilled from device status. Going back while a login is pending cancels
+ * it and keeps the view open, and leaving the view abandons it; an answer that still arrives is
+ * then ignored.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,12 @@
     {
         /// <summary>
         /// Bundles username and password into the single state object that
-        /// ThreadPool.QueueUserWorkItem accepts.
-        /// </summary>
-        private class Credentials
-        {
-            public Credentials(string username, string password)
+        /// ThreadPool.QueueUserWorkItem accepts. Every login gets its own instance, which also
+        /// identifies that login when its answer comes back.
+        /// </summary>
+        private class LoginAttempt
+        {
+            public LoginAttempt(string username, string password)
             {
                 Username = username;
                 Password = password;
@@ -55,6 +58,14 @@
         ILoginView View { get; set; }
 
 
+        /// <summary>
+        /// The login whose answer is still awaited, or null if there is none. It is set by the view
+        /// handlers and LoginComplete, and is volatile because LoginThread reads it on a pool
+        /// thread.
+        /// </summary>
+        private volatile LoginAttempt pendingAttempt;
+
+
         [ServiceDependency]
         IAccountServiceWrapper AccountServiceWrapper { get; set; }
 
@@ -73,8 +84,36 @@
         public LoginOptions Options { get; set; }
 
 
-        void LoginComplete(UserResponseCode response, SO_UserDetails userDetails)
-        {
+        /// <summary>
+        /// Gives up the pending login, if there is one, so that its answer is ignored, and takes
+        /// down the task dialog.
+        /// </summary>
+        /// <returns>True if a login was pending, false if there was nothing to give up.</returns>
+        bool AbandonLogin()
+        {
+            if (pendingAttempt == null)
+            {
+                return false;
+            }
+
+            pendingAttempt = null;
+            TaskDialogService.Hide();
+            return true;
+        }
+
+
+        void LoginComplete(LoginAttempt attempt, UserResponseCode response, SO_UserDetails userDetails)
+        {
+            // The answer to a cancelled or replaced login is ignored. The dialog is left alone,
+            // because it may belong to a newer login.
+            if (attempt != pendingAttempt)
+            {
+                return;
+            }
+
+            // Cleared first, so that leaving the view from OnLoginSuccess does not count as
+            // abandoning a login.
+            pendingAttempt = null;
             TaskDialogService.Hide();
 
             // Only UserAuthenticationSuccess counts as success; every other code is looked up and
@@ -98,15 +137,22 @@
         void LoginThread(object state)
         {
             SO_UserDetails details;
-            Credentials creds = (Credentials)state;
+            LoginAttempt attempt = (LoginAttempt)state;
+            // The login may have been cancelled or replaced while it waited for a pool thread, and
+            // then the account service need not be asked.
+            if (attempt != pendingAttempt)
+            {
+                return;
+            }
+
             // This blocking call runs off the UI thread, and details is used by LoginComplete only
             // on success.
             UserResponseCode response = AccountServiceWrapper.AuthenticateUser(
-                creds.Username,
-                creds.Password,
+                attempt.Username,
+                attempt.Password,
                 out details);
 
-            RootWorkItem.Invoke((Action)(() => LoginComplete(response, details)));
+            RootWorkItem.Invoke((Action)(() => LoginComplete(attempt, response, details)));
         }
 
 
@@ -120,12 +166,16 @@
 
         void View_Disposed(object sender, EventArgs e)
         {
+            // A login that is still pending has no view left to report to.
+            AbandonLogin();
             RootWorkItem.Items.Remove(this);
         }
 
 
         void View_ForgotPassword(object sender, EventArgs e)
         {
+            // The user is leaving, so a late success must not continue the login.
+            AbandonLogin();
             ApplicationController.NavigateTo("ForgotPassword");
         }
 
@@ -137,13 +187,23 @@
             View.ShowErrorMessage(string.Empty);            
             TaskDialogService.Show(Strings.Authenticating);
 
-            var creds = new Credentials(View.Username, View.Password);
-            ThreadPool.QueueUserWorkItem(LoginThread, creds);            
+            // Only the newest login counts. The field is set before queueing, because LoginThread
+            // checks it.
+            var attempt = new LoginAttempt(View.Username, View.Password);
+            pendingAttempt = attempt;
+            ThreadPool.QueueUserWorkItem(LoginThread, attempt);
         }
 
 
         void View_NavigateBack(object sender, EventArgs e)
         {
+            // While a login is pending, going back only cancels it, and the user stays on the
+            // login view to try again.
+            if (AbandonLogin())
+            {
+                return;
+            }
+
             ApplicationController.NavigateBack();
         }
     }
